Numbers typed over object-typed values do not always end up as numbers. In object lists, catastrophe members and the two-dimensional object arrays, a number that replaces a formula or other text is stored as text, and so is a number typed into an empty array element. A zero typed over an empty catastrophe member is lost, and an empty list slot can throw. Population lists also report a change when the same text is saved again. Numeric text should always be stored as a number, empty slots should count as blank, and text or numbers matching what is stored should not count as changes. Empty array elements should still take whatever is entered and report it.

Four places write text from the page into a list element, catastrophe member or array element whose declared type is object: the Scene list overload, the population list overload, the catastrophe member method and the object array method. Each is meant to do the same thing: store a number when the text is one, store the text otherwise, and return true only if something is different. Each does it with its own mixture of Convert.ToDouble, catch and string comparison, and the four disagree in ways that look accidental.

The main fault is that one try block does two jobs. It converts the new text and then, in the same block, converts the old value for comparison. The catch cannot tell which conversion failed, so it assumes the new text is not a number and stores valString. When the old value is a formula and the new text is a perfectly good number, the second conversion throws and the number is stored as a string.

Take a catastrophe member holding "=A+1" and the text "5". Today newVal becomes 5, Convert.ToDouble on "=A+1" throws, the catch finds the strings different and the member receives the string "5". What gets stored therefore depends on what was there before, not only on what is entered. With the new rule the text is converted by itself first, so the member receives the double 5 and the method still returns true.

The population list overload reaches the same result by another route. It checks for a leading "=" on either side and then treats both as text, so "5" over "=A+1" goes in as a string without any attempt at conversion. If the old value is other text, such as "abc", the attempt is made, the old value fails to convert and the catch stores the string "5" anyway.

That same catch has a second problem: it stores valString and returns true with no comparison at all. A slot holding "abc" that is read back as "abc" is written with the same content and reported as changed every time. The pages act on the result of SetVals, and the reproductive rates page calls updateReproductiveRates only when it is true, so a false positive probably causes needless work there. Under the new rule "abc" over "abc" returns false and nothing is written.

Null is handled differently in each place. For a catastrophe member, Convert.ToDouble of a null object is 0, so the text "0" over a null member compares equal and the zero is silently dropped. The new rule treats null as blank text. Blank is not a number, so 0 counts as different and is stored as a double. Blank text over a null member stays a non-change, exactly as the present catch makes it.

In the population list a null element is worse, because val.ToString() runs before the try and fails whatever the text is. In the Scene list the failure comes from the catch, so only text that does not parse hits it, while "0" is lost in the same way as for a catastrophe member. Treating null as blank removes both the exception and the lost zero without a special branch in either method.

I want one private helper that takes the text and the old value, hands back the value to store, and says whether it differs. The alternative is to repair each try block by splitting its conversions, but that leaves four copies of a rule that has already drifted apart once. The methods then keep only what is really theirs, namely how to reach the slot and how to write it.

For the conversion I use double.TryParse instead of Convert.ToDouble in a try. The overload taking only the string and the result uses the current culture and accepts the same number formats, so text that parses today still parses and text that fails today still fails. It also takes away the catch that hides which side failed, which is the cause of the trouble. Text beginning with "=" needs no separate test, since it never parses and so is kept verbatim.

The old value is compared through its printed text. If that text parses, the two numbers are compared by value, so "3" over 3.0 is still no change and "3.00" over 3.0 is not one either. A slot that holds the string "5" and receives "5" is left alone, as the numeric comparison does today; I see no reason to rewrite data that nobody has altered.

Going through the printed text has one further effect. Where a double prints with fewer digits than it holds, as on the .NET Framework, a cell showing a stored third reads back slightly different from the value in memory. The current comparison sees a difference and overwrites the slot with the shortened number. Comparing with what the old value prints as makes that a non-change, which fits the aim that matching entries are not reported.

The object array method has a deliberate exception that I keep. Its summary says an empty element takes the text unconditionally and reports a change, and other code may depend on those elements no longer being null after a save. So the null test stays beside the helper's result, and blank text still goes in as an empty string with true returned. Only the stored type changes: "7" over null gives the string "7" now and the double 7 afterwards. The summary needs adjusting to say so.

The stored type is the one thing to check beyond these methods. Code that reads the slots probably copes with doubles already, because a number over a number is stored as a double today, and whatever writes scenarios out most likely prints the value. An entry such as "5.0" over a formula would then print as "5", which already happens when it replaces another number. No method signature changes, and the checks for a null list and for the index in the population overload stay where they are.

Tests should pin down the type as well as the value. For each of the four targets I would check that "5" over "=A+1" leaves a double and returns true, and that "abc" over "abc" returns false. "0" over null should store 0.0 and return true, and "3" over 3.0 should return false. The array also needs blank over null, which must still return true and leave an empty string, while the same input on a catastrophe member must return false and leave null.

@@ -562,6 +562,27 @@
 		}
 
 		/// <summary>
+		/// The one rule for storing text in an object slot that holds val. newVal is a double when
+		/// the text parses and the text itself otherwise, whatever val holds. Returns true when it
+		/// differs from val: two numbers compare by value, anything else as text, and null counts
+		/// as "". Example: "5" over "=A+1" gives 5.0 and true, "0" over null gives 0.0 and true,
+		/// and "3" over 3.0 gives false.
+		/// </summary>
+		private static bool ObjectValueChanged(string valString, object val, out object newVal)
+		{
+			string oldText = (val == null ? "" : val.ToString());
+			double number;
+			if (!double.TryParse(valString, out number))
+			{
+				newVal = valString;
+				return valString != oldText;
+			}
+			newVal = number;
+			double oldNumber;
+			return !double.TryParse(oldText, out oldNumber) || number != oldNumber;
+		}
+
+		/// <summary>
 		/// Writes one slot of a Scene list field chosen by its element type, returning true only
 		/// when the slot changed. The index is not checked against the list's length in this
 		/// overload.
@@ -600,26 +621,12 @@
 			}
 			else if (fi.FieldType == typeof(System.Collections.Generic.List<object>))
 			{
-				// A new value is stored as a double only when both the new text and the old value
-				// parse. If either parse throws, the catch compares the strings instead. Example:
-				// old 3.0 and text "3" compare equal, so nothing is written.
-				object val = ((System.Collections.Generic.List<object>)fi.GetValue(this.Scene))[index];
-				try
-				{
-					double newVal = Convert.ToDouble(valString);
-					if (newVal != Convert.ToDouble(val))
-					{
-						((System.Collections.Generic.List<object>)fi.GetValue(this.Scene))[index] = newVal;
-						return true;
-					}
-				}
-				catch
-				{
-					if (valString != val.ToString())
-					{
-						((System.Collections.Generic.List<object>)fi.GetValue(this.Scene))[index] = valString;
-						return true;
-					}
+				System.Collections.Generic.List<object> list = (System.Collections.Generic.List<object>)fi.GetValue(this.Scene);
+				object newVal;
+				if (ObjectValueChanged(valString, list[index], out newVal))
+				{
+					list[index] = newVal;
+					return true;
 				}
 			}
 			return false;
@@ -677,36 +684,12 @@
 				System.Collections.Generic.List<object> list = (System.Collections.Generic.List<object>)fi.GetValue(pop);
 				if (list != null && index < list.Count)
 				{
-					object val = list[index];
-					// When either side starts with "=", both are treated as text and compared as
-					// strings.
-					if (valString.Trim().StartsWith("=") || val.ToString().Trim().StartsWith("="))
-					{
-						if (valString != val.ToString())
-						{
-							((System.Collections.Generic.List<object>)fi.GetValue(pop))[index] = valString;
-							return true;
-						}
-					}
-					else
-					{
-						// If the numeric parse fails, the catch stores the text and returns true
-						// without comparing it to the old value.
-						double newVal = 0.0;
-						try
-						{
-							newVal = Convert.ToDouble(valString);
-							if (newVal != Convert.ToDouble(val))
-							{
-								((System.Collections.Generic.List<object>)fi.GetValue(pop))[index] = newVal;
-								return true;
-							}
-						}
-						catch
-						{
-							((System.Collections.Generic.List<object>)fi.GetValue(pop))[index] = valString;
-							return true;
-						}
+					// Text starting with "=" never parses as a number, so it is kept verbatim.
+					object newVal;
+					if (ObjectValueChanged(valString, list[index], out newVal))
+					{
+						list[index] = newVal;
+						return true;
 					}
 				}
 			}
@@ -714,7 +697,7 @@
 		}
 		/// <summary>
 		/// Edits member varName2 of catastrophe element index in a population's list field. An
-		/// object member follows the numeric-then-string comparison. A bool member parses "True" or
+		/// object member follows the rule of ObjectValueChanged. A bool member parses "True" or
 		/// "False", the strings SetValsHelper builds from a cell's check state.
 		/// </summary>
 		private bool SetValFromString_ListCats(string valString, string varName, string varName2, int index, vortex10lib.Population pop)
@@ -724,24 +707,12 @@
 			System.Reflection.FieldInfo fi2 = cat.GetType().GetField(varName2);//get the variable out of the cat
 			if (fi2.FieldType == typeof(object))
 			{
-				object val = fi2.GetValue(cat);
-				try
-				{
-					double newVal = Convert.ToDouble(valString);
-					if (newVal != Convert.ToDouble(val))
-					{
-						fi2.SetValue(cat, newVal);
-						return true;
-					}
-				}
-				catch
-				{
-					// A null old value compares as "", so blank text over null is not a change.
-					if (valString != (val == null ? "" : val.ToString()))
-					{
-						fi2.SetValue(cat, valString);
-						return true;
-					}
+				// A null old value compares as "", so blank text over null is not a change.
+				object newVal;
+				if (ObjectValueChanged(valString, fi2.GetValue(cat), out newVal))
+				{
+					fi2.SetValue(cat, newVal);
+					return true;
 				}
 			}
 			else if (fi2.FieldType == typeof(bool))//must be a bool value that is stored in cat
@@ -758,35 +729,19 @@
 		}
 		/// <summary>
 		/// r and c are zero-based array indices, the grid row and column minus one. An empty (null)
-		/// element takes the text unconditionally and reports a change.
+		/// element takes the entry unconditionally, as a number when it parses, and reports a
+		/// change even for blank text.
 		/// </summary>
 		private bool SetValFromString_ObjectArray(string valString, string varName, int r, int c)
 		{
 			System.Reflection.FieldInfo fi = this.Scene.GetType().GetField(varName);
 			object[,] obj = (object[,])fi.GetValue(this.Scene);
 			object val = obj[r, c];
-			if (val == null)
-			{
-				obj[r, c] = valString;
-				return true;
-			}
-			try
-			{
-				double newVal = 0; 
-				newVal = Convert.ToDouble(valString);
-				if (newVal != Convert.ToDouble(val))
-				{
-					obj[r, c] = newVal;
-					return true;
-				}
-			}
-			catch
-			{
-				if (valString != val.ToString())
-				{
-					obj[r, c] = valString;
-					return true;
-				}
+			object newVal;
+			if (ObjectValueChanged(valString, val, out newVal) || val == null)
+			{
+				obj[r, c] = newVal;
+				return true;
 			}
 			return false;
 		}
